Tearing down the action bar is fragile. If an item finishes its removal while the service is being disposed, disposal can stop partway and leave other items alive and still listed. An item whose own cleanup fails stays listed after its removal, and subscribers hear nothing. Every item should be cleaned up, finished items should always leave the list with a notification, and failures should still surface.

Two teardown paths lose track of items when something goes wrong. `Dispose` walks the live `Items` list without taking `Lock`, while items report removal from their own timer threads and `OnRemove` changes that same list. Holding the write lock in `OnRemove` does not help if the other side never asks for it. Separately, `OnRemove` unhooks the item and disposes it before looking it up in the list, so an exception from `item.Dispose()` skips both the deletion and `ActionBarUpdated`.

Take a list of A, B and C, with service disposal busy on A when B's removal comes in. At present B is deleted during the `foreach`, the next step of the enumeration throws `InvalidOperationException`, and C is neither unhooked nor disposed; `Items.Clear()` is never reached. If I copy the list and clear it under the write lock, then walk the copy, B's callback either finishes before the copy is taken or finds index -1 afterwards. In both cases A and C are disposed. B may be disposed twice, once by each path, but that overlap is already possible today, and the comment about -1 already accepts disposing an item that is no longer listed.

For the second path, take A and B with A's dispose throwing inside `OnRemove`. Today A stays in the list with its handler gone, so a later `Removed` from A no longer reaches the service. That matters because pages look at `ReadableItems` and item stages to decide whether a bar exists. I want the deletion to happen first, under the lock, with the dispose following once the lock is released and the notification in a `finally`. The list then holds only B, subscribers are told, and the exception still reaches whoever raised `Removed`. On the normal path subscribers still hear about the change after the item is disposed, as they do now.

In `Dispose` I prefer collecting failures over swallowing them, since a silent catch would hide a broken item. Stopping at the first failure is what abandons the rest today. The visible difference is that a failing item now surfaces as an `AggregateException` holding each original exception, after all items have been tried, instead of the bare first exception. Disposing every item while holding the lock would also close the race, but it would run item code under the lock for no gain. A second call to `Dispose` finds an empty list and does nothing.

The comment at the top of the file gives the order as unhook, dispose, delete, so it needs to follow the new order. Tests should pin down that a removal arriving during service disposal neither throws nor leaves an item undisposed, that a throwing item does not stop the others and shows up among the inner exceptions, and that a failing dispose in `OnRemove` still shrinks the list and raises `ActionBarUpdated` once. Whether `ActionBarItem` can be made to fail on demand in a test still has to be checked.

@@ -4,7 +4,7 @@
  * report their removal from their own timer threads, and readers get a copied snapshot.
  * ActionBarUpdated is raised after each change, outside the lock. Remove does not drop an item
  * directly: it starts the item's hide stages, and the item's Removed event later calls OnRemove,
- * which unhooks, disposes and deletes it.
+ * which unhooks, deletes and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +166,8 @@
     try
     {
       item.Removed -= OnRemove;
-      item.Dispose();
-      // IndexOf returns -1 if the item is no longer listed. In that case only the unsubscribe and
-      // the dispose take effect.
+      // IndexOf returns -1 if the item is no longer listed. In that case only the unsubscribe above
+      // and the dispose below take effect.
       int i = Items.IndexOf((ActionBarItem)item);
       if (i != -1)
       {
@@ -180,17 +179,53 @@
       Lock.ExitWriteLock();
     }
 
-    ActionBarUpdated?.Invoke();
+    // The item has already left the list, so subscribers are told even if its dispose fails.
+    try
+    {
+      item.Dispose();
+    }
+    finally
+    {
+      ActionBarUpdated?.Invoke();
+    }
   }
 
   public void Dispose()
   {
-    foreach (ActionBarItem item in Items)
+    ActionBarItem[] items;
+
+    // Items may still report their removal from timer threads, so the list is emptied under the
+    // lock and only the copy is enumerated.
+    Lock.EnterWriteLock();
+
+    try
+    {
+      items = Items.ToArray();
+      Items.Clear();
+    }
+    finally
+    {
+      Lock.ExitWriteLock();
+    }
+
+    List<Exception> failures = new List<Exception>();
+    foreach (ActionBarItem item in items)
     {
       item.Removed -= OnRemove;
-      item.Dispose();
-    }
-
-    Items.Clear();
+
+      try
+      {
+        item.Dispose();
+      }
+      catch (Exception exception)
+      {
+        failures.Add(exception);
+      }
+    }
+
+    if (failures.Count > 0)
+    {
+      throw new AggregateException("One or more action bar items could not be disposed.", failures);
+    }
   }
 }
